Saving an existing row always writes it to the database and puts the current user in NguoiSua, even when nothing on the form differs from what the row holds. Someone who only opens a row and presses save becomes its last editor. An edit that changes nothing should count as a successful save, leaving the database and the row untouched; an empty box and a missing value count as the same. New rows are always stored. If storing an edit throws, the row should return to its previous values and the exception should still reach the caller.

OnSave makes no distinction between an edit that changes something and one that does not. It takes the current row, assigns DV_QLy, the seven values from the controls and ID, then sets NguoiSua to EZInstance.UserName and calls moDB.SaveRow. Nothing along the way asks whether any of those values differs from what the row already holds.

The damage is to NguoiSua. The column is meant to say who last changed the row, but in practice it says who last pressed save. Take a row with Ma_CV "CV01", NAM "2010" and NguoiSua "USER1". USER2 opens it, reads it and saves. Today the row is assigned the same "CV01" and "2010", NguoiSua becomes "USER2", and SaveRow is called. With the new behaviour the comparison finds nothing different, SaveRow is not called, and NguoiSua stays "USER1".

If USER2 changes NAM to "2011" instead, the outcome is the same before and after: all the values are written, NguoiSua becomes "USER2", and SaveRow runs. That is the path I have to preserve exactly, so the comparison only decides whether storing happens at all. It never decides which columns are written. Storing only the changed columns would be a different feature, and SaveRow takes a whole row anyway.

The comparison has to come before the first assignment, because the edit works directly on the current row. Once the values are in, there is nothing left to compare with except the original version. So I collect the intended values first, keyed by column name, in ReadControls. HasChanges compares that collection with the row and StoreRow writes it. The alternative is a second handwritten list of nine comparisons beside the nine assignments, and a column added to one list but forgotten in the other would produce edits that are silently never stored. With a single list that mistake cannot happen.

Another option is to remember the control values when the form is shown and compare against those. I decide against it because the remembered set goes stale as soon as one save succeeds and the form stays in use. The row itself is the better reference: it is what the user was given and what the save would overwrite.

DV_QLy and ID belong in the comparison even though no control on the form edits them. ID comes from UserDefined4, which the lister passes as the fourth constructor argument, and the existing comment explains that the filter relies on it. If a row carries a different ID from the one this form would write, today's save corrects it. Comparing ID along with the rest keeps that correction. NguoiTao and NguoiSua stay out of the comparison, since including NguoiSua would make every save by a different user look like a change, which is the very problem.

Equality needs some care because the row and the controls can hold the same thing in different forms. A missing value in the row is DBNull, while a control may well give back null or an empty string. The NAM column may be numeric while the box holds text. I compare both sides as text through Convert.ToString, which gives an empty string for null and for DBNull. A row with DBNull in Ghi_Chu and an empty box is therefore unchanged, and 2010 equals "2010". The user cannot see a difference in either case, so treating it as an edit would be wrong.

The comparison is exact in every other respect. If a stored code has trailing spaces and the control trims them, "CV01  " and "CV01" count as different and the row is stored, just as it is now. The error falls on the safe side: one unnecessary write, never a lost edit. I prefer that to guessing which differences in spacing matter.

Skipping a write gives weight to a risk that already exists today, namely that the row in memory holds values the database never received. At present, if SaveRow throws, RejectChanges is not reached, because it sits in the branch for a result other than 1. The row keeps the values typed by the user. Today a second attempt simply writes them again. With a comparison in front, the second attempt could find the row equal to the controls and report success for something that was never stored.

That is why the rollback has to cover exceptions as well. StoreRow puts the assignments and the SaveRow call inside a try, and its finally calls RejectChanges on an edited row whenever the save did not succeed. There is no catch, so the exception still travels to the caller as it does now. Suppose NAM goes from "2010" to "2011" and SaveRow throws: today the row stays at "2011", while afterwards it is back at "2010". The retry then sees a real difference and stores it. An assignment that throws halfway through the columns is covered in the same way.

HasChanges also treats any row whose RowState is not Unchanged as changed. If something else has left pending values in the row, I cannot tell whether they have reached the database, so the form does what it does today and stores it. The cost is at most one extra write. Together with the rollback, this means the shortcut is taken only for a row that stands at its accepted values.

New rows skip the comparison entirely. They come from LocalTable.NewRow and have no stored counterpart, so they always go to StoreRow, with NguoiTao and NguoiSua both set. A failed new row needs no rollback, because at that point it is still detached from the table. The check for an empty Ma_CV stays ahead of everything, so clearing that box still stops the save.

When nothing has changed, OnSave puts the focus on txtMa_CV and returns base.OnSave(), which is probably how a successful save already ends. Returning true directly would bypass whatever the base form does after a save. Returning false would look like a failure without a message. One consequence is worth accepting knowingly: if another user has deleted the row in the meantime, an unchanged save no longer finds out, since it does not call the database. There is no user input to lose in that case. The failure path with message 72 stays as it is for a result other than 1.

Tests should pin down that an unchanged edit makes no SaveRow call and leaves NguoiSua and the RowState alone, including with DBNull against an empty box. They should also check that changing a single column stores the row and sets NguoiSua, that a differing ID alone is enough to store, and that a new row is always stored. For failures, both a result of 0 and a thrown exception should leave an edited row at its earlier values, the exception should still come out of OnSave, and a second save with the same input should call SaveRow again.

@@ -2,9 +2,11 @@
  * Edits one row of the DmPBSP list. OnShow copies the current row's columns into the controls, and
  * OnSave checks that Ma_CV is filled, writes the controls back into a row and stores it through
  * moDB.SaveRow. The two code lookup boxes are tied to their read-only name boxes through
- * TextDisplay. The fourth value passed to the constructor is written to the row's ID on every
- * save.
+ * TextDisplay. The fourth value passed to the constructor is written to the row's ID whenever the
+ * row is stored. An edit that changes nothing is not stored.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -31,7 +33,7 @@
 		private Controls.LabelControl LabelControl5;
 
 		/// <summary>
-		/// Used only by OnSave to store the edited row.
+		/// Used only by StoreRow to store the edited row.
 		/// </summary>
 		private NorvaVel.DmPBSPDataAccess moDB = new NorvaVel.DmPBSPDataAccess();
 
@@ -349,6 +351,72 @@
 			base.OnShow();
 		}
 
+		/// <summary>
+		/// Collects, by column name, the values a stored row takes from this form. NguoiTao and
+		/// NguoiSua are left out because they record who saved, not what was entered.
+		/// </summary>
+		private Dictionary<string, object> ReadControls()
+		{
+			Dictionary<string, object> loValues = new Dictionary<string, object>();
+			loValues["DV_QLy"] = EZInstance.Subsidiary;
+			loValues["Ma_CV"] = txtMa_CV.Value;
+			loValues["Ten_CV"] = txtTen_CV.Value;
+			loValues["Ma_VV"] = txtMa_VV.Value;
+			loValues["Ten_VV"] = txtTen_VV.Value;
+			loValues["Ghi_Chu"] = txtGhi_Chu.Value;
+			loValues["Mo_Ta"] = txtMo_Ta.Value;
+			loValues["NAM"] = txtNam.Value;
+			// Every row saved here takes the UserDefined4 value, so the lister's filter on that
+			// value still finds it.
+			loValues["ID"] = UserDefined4;
+			return loValues;
+		}
+
+		/// <summary>
+		/// Compares as text, so null, DBNull and an empty box are the same, and so are a number and
+		/// its digits. A row that already has pending changes always counts as changed.
+		/// </summary>
+		private static bool HasChanges(DataRow poRow, Dictionary<string, object> poValues)
+		{
+			if (poRow.RowState != DataRowState.Unchanged)
+				return true;
+
+			foreach (KeyValuePair<string, object> loValue in poValues)
+			{
+				if (Convert.ToString(poRow[loValue.Key]) != Convert.ToString(loValue.Value))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the values into the row and saves it. Any result other than 1 counts as failure.
+		/// After a failure or an exception an edited row gets RejectChanges, so the grid shows its
+		/// stored values again; a new row is simply dropped because it was never added.
+		/// </summary>
+		private bool StoreRow(DataRow poRow, Dictionary<string, object> poValues)
+		{
+			bool lbStored = false;
+			try
+			{
+				foreach (KeyValuePair<string, object> loValue in poValues)
+					poRow[loValue.Key] = loValue.Value;
+
+				// NguoiTao is set only on insert, while NguoiSua is set on both insert and edit.
+				if (NewChecked)
+					poRow["NguoiTao"] = EZInstance.UserName;
+				poRow["NguoiSua"] = EZInstance.UserName;
+
+				lbStored = moDB.SaveRow(NewChecked, poRow) == 1;
+			}
+			finally
+			{
+				if (!lbStored && !NewChecked)
+					poRow.RejectChanges();
+			}
+			return lbStored;
+		}
+
 		public override bool OnSave()
 		{
 			// An empty Ma_CV stops the save with message 123, and nothing is written to the row or
@@ -357,6 +425,16 @@
 			{
 				MessageBox.Show(EZInstance.GetTextString(123), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return false;
+			}
+
+			Dictionary<string, object> loValues = ReadControls();
+
+			// An edit that changes nothing ends here as a successful save. The database is not
+			// called, and NguoiSua keeps the user who last changed the row.
+			if (!NewChecked && !HasChanges(LocalCurrentRow, loValues))
+			{
+				txtMa_CV.Focus();
+				return base.OnSave();
 			}
 
 			DataRow loRow;
@@ -367,29 +445,8 @@
 			else
 				loRow = LocalCurrentRow;
 
-			loRow["DV_QLy"] = EZInstance.Subsidiary;
-			loRow["Ma_CV"] = txtMa_CV.Value;
-			loRow["Ten_CV"] = txtTen_CV.Value;
-			loRow["Ma_VV"] = txtMa_VV.Value;
-			loRow["Ten_VV"] = txtTen_VV.Value;
-			loRow["Ghi_Chu"] = txtGhi_Chu.Value;
-			loRow["Mo_Ta"] = txtMo_Ta.Value;
-			loRow["NAM"] = txtNam.Value;
-			// Every row saved here takes the UserDefined4 value, so the lister's filter on that
-			// value still finds it.
-			loRow["ID"] = UserDefined4;
-			// NguoiTao is set only on insert, while NguoiSua is set on both insert and edit.
-			if (NewChecked)
-				loRow["NguoiTao"] = EZInstance.UserName;
-			loRow["NguoiSua"] = EZInstance.UserName;
-
-			// Any result other than 1 counts as failure. An edited row gets RejectChanges so the
-			// grid shows its stored values again; a new row is simply dropped because it was never
-			// added.
-			if (moDB.SaveRow(NewChecked, loRow) != 1)
-			{
-				if (!NewChecked)
-					loRow.RejectChanges();
+			if (!StoreRow(loRow, loValues))
+			{
 				MessageBox.Show(EZInstance.GetTextString(72), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return false;
 			}
